The production template edit page repeats its own rules. The steps that turn a posted form into a template model are written out separately for saving, for filling the grid and for preparing drafts. The test for modify mode and the add permission number also appear in more than one place. A change to any of these can easily miss a copy, so the form would show one thing and save another. State each rule once and keep page values, permission outcomes and request results as they are. Draft preparation should also stop creating a result object and an array it never uses.

This page does two jobs. When it opens, it publishes values and permission flags for the client. When the client posts back, it turns the posted hash into a ProductionTemplateModel and hands that to ProductionTemplateBLL. Both jobs rest on a few small rules, and the trouble is that those rules are spelled out wherever they are needed.

The clearest case is the model. SaveData, GetInventoryData and initDraftData each create a ProductionTemplateModel, call StringHelper.ConvertFields on it and then assign DetailList from the Details entry of the hash. The three copies agree today. But the second step is easy to forget, because the detail rows are attached apart from the field copy. If someone adds another separately attached list for saving and misses the grid or the draft path, the three requests work from different models, and nothing in the code points that out.

The edit mode has the same weakness on a smaller scale. Initialize compares pageParams["editType"] with the literal "Modify" to choose a permission, and SaveData compares the posted editType with the same literal to choose between updating and adding. These two decisions belong together: the first says whether the user may do the thing that the second then does. The literal should live in one place, and so should the meaning of every other value, which is to add.

The permission numbers are the third case. 1430710 stands in the else branch that sets canEdit and again in the SaveAsLimit line. The comment on SaveAsLimit says that saving as new requires the add permission, so it is one permission used twice, but the reader has to compare seven digits to see it. With named keys the relation is readable in the code, and the comment about ProductionTemplate.BindLimit can sit beside the numbers it describes.

I keep the helpers private and inside this class. The fields and the Details key are particular to this form's request, so a shared utility would have to take the model type and the detail key as parameters and would say less than it does here. Moving the work into the BLL is the other candidate, but that would make the BLL know about posted hashes, while at present it receives a finished model. The page is the natural place for that translation.

For the mode I prefer a small predicate to an enum. The value arrives as text, goes back to the client as text through Context["editType"], and anything unrecognised must count as adding. An enum would need parsing and a fallback and would tempt someone to reject unknown values. A plain equality test says exactly what the page means.

Publishing the flags moves into its own method, which receives the edit type as a string. Initialize then reads the page parameter once, sends it to the client and passes the same string on, so the value sent and the value tested cannot drift apart. The order of work stays: editType is published first, then Enable, SaveAsLimit and DraftLimit. In add mode the add permission is still looked up separately for Enable and for SaveAsLimit. Folding those two lookups together is a different concern, and I leave it alone.

Take a page opened with editType "New", which is a value the page is really opened with. Under the present lines the comparison with "Modify" fails, canEdit comes from GetLimit(1430710), and SaveAsLimit comes from the same key. Under the new lines IsModify("New") is false, so Enable comes from AddLimitKey, which is 1430710, and SaveAsLimit uses that constant too. With "Modify", Enable comes from 1430810 in both forms, while SaveAsLimit still depends on 1430710 and DraftLimit on 1410810.

Now take a save whose hash holds editType "Modify" and BillNo 42. Today the fields are converted, Details is attached, the comparison succeeds and BillNo becomes 42 on the model. Afterwards the helper performs the same conversion and attachment in the same order, IsModify returns true, and the same assignment puts 42 on the model. BillNo deliberately stays out of the helper. Only the modify path sets it explicitly, and putting it into the shared method would hand a bill number to the grid and draft requests, which do not set one explicitly now.

The edge cases follow from keeping the comparison exact. A posted editType that comes back as null is not equal to "Modify" and therefore counts as an add, before and after. The text "modify" in lower case also counts as an add, because the comparison is case sensitive, and I do not loosen that. A page parameter that is null still fails on ToString, as it does at present. The comment already says the page must carry the value, so I invent no default.

The draft method carries some dead weight beside its copy of the model steps. It asks ObjectFactory for an IResultData that is never used before the method goes on to the tables, and it allocates a two-element array that the BLL's array replaces at once. I let the array variable start with the BLL's result. The comment about needing at least two tables still matters, because positions 0 and 1 are converted afterwards, so I keep that part and drop the sentence about the replaced allocation.

Dropping that container lookup is the one thing a caller could in principle notice. If IResultData could not be resolved, draft preparation would fail today for the sake of an object nobody reads, and afterwards it would not. In a configured application the lookup probably succeeds and has no other effect, though the registration is worth a quick check. With the lookup gone, the StructureMap import has no purpose here and goes too.

What has to stay fixed is the surface other code relies on. The web method names, their parameters and their return types do not change, nor do the Context keys or the permission numbers behind them. The helpers are private and carry no WebMethod attribute, so they should not become callable from the client. The flag given to GetInventoryData and the type given to initDraftData still go straight to the BLL.

A test should pin the pairing of mode and permission: with only 1430710 granted, opening as "New" gives Enable true and opening as "Modify" gives it false, with SaveAsLimit true in both. A second test should post the same header and Details to all three requests and confirm that the detail rows reach the BLL each time. A third should save with editType "Modify" and with some other value, to hold the split between update and add. The existing check that opens the page as "New" should need no adjustment.

@@ -15,7 +15,6 @@
 
 using Galbenia.Web;
 using Galbenia.Web.Ajax;
-using StructureMap;
 
 using D9.BLL;
 using D9.BLL.BaseInfo;
@@ -34,6 +33,18 @@
 {
     public class ProductionTemplateEdit:D9.Bill.BillPageParent<ProductionTemplateModel>
     {
+        // The editType value that means an existing template is being modified. Any other value
+        // means a new template is being added.
+        private const string ModifyEditType = "Modify";
+
+        // Operator limit keys checked by this form. The add and modify keys are the same ones
+        // ProductionTemplate.BindLimit uses.
+        private const int AddLimitKey = 1430710;
+        private const int ModifyLimitKey = 1430810;
+
+        // 草稿权限(暂时用已审核的)
+        private const int DraftLimitKey = 1410810;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -43,27 +54,29 @@
             Context["QtyDit"] = D9DitSettingsSession.GetDitSessionValue().QtyDit;
             Context["MaxRowCount"] = 500;
             // pageParams must carry editType. The value is sent to the client and also chooses the
-            // permission checked below.
-            Context["editType"] = pageParams["editType"].ToString();
-            bool canEdit = false;
-            // Modify checks 1430810 and any other value checks 1430710. These are the same keys
-            // ProductionTemplate.BindLimit uses for modify and add.
-            if (pageParams["editType"].ToString() == "Modify")
-            {
-                canEdit = D9.BLL.Login.OperatorLimit.GetLimit(1430810);
-            }
-            else
-            {
-                canEdit = D9.BLL.Login.OperatorLimit.GetLimit(1430710);
-            }
+            // edit permission checked in PublishLimits.
+            string editType = pageParams["editType"].ToString();
+            Context["editType"] = editType;
+            PublishLimits(editType);
+        }
+
+        /// <summary>
+        /// 输出编辑、另存为和草稿权限
+        /// </summary>
+        /// <param name="editType"></param>
+        private void PublishLimits(string editType)
+        {
+            // Modifying and adding are separate permissions, so the edit type picks the key.
+            bool canEdit = IsModify(editType)
+                ? D9.BLL.Login.OperatorLimit.GetLimit(ModifyLimitKey)
+                : D9.BLL.Login.OperatorLimit.GetLimit(AddLimitKey);
             //判断状态是否能点编辑
             Context["Enable"] = canEdit;
 
             // 有新增权限才可以另存为
-            Context["SaveAsLimit"] = D9.BLL.Login.OperatorLimit.GetLimit(1430710);
-
-            // 草稿权限(暂时用已审核的)
-            Context["DraftLimit"] = D9.BLL.Login.OperatorLimit.GetLimit(1410810);
+            Context["SaveAsLimit"] = D9.BLL.Login.OperatorLimit.GetLimit(AddLimitKey);
+
+            Context["DraftLimit"] = D9.BLL.Login.OperatorLimit.GetLimit(DraftLimitKey);
         }
 
         public override D9.Model.Bill.BillType GetBillType()
@@ -82,22 +95,43 @@
         }
 
         /// <summary>
-        /// 保存数据
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [WebMethod]
-        public IResultData SaveData(HashObject obj)
+        /// 判断是否为修改状态
+        /// </summary>
+        /// <param name="editType"></param>
+        /// <returns></returns>
+        private static bool IsModify(string editType)
+        {
+            return editType == ModifyEditType;
+        }
+
+        /// <summary>
+        /// 根据提交的数据生成模板实体
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static ProductionTemplateModel BuildTemplateModel(HashObject obj)
         {
             ProductionTemplateModel model = new ProductionTemplateModel();
             StringHelper.ConvertFields<ProductionTemplateModel>(obj, model);
             // Detail rows come in under Details as an untyped list. They are attached here, apart
-            // from the ConvertFields copy.
+            // from the ConvertFields copy. BillNo is left to the caller that modifies a template.
             model.DetailList = obj.GetValue<IList>("Details");
+            return model;
+        }
+
+        /// <summary>
+        /// 保存数据
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [WebMethod]
+        public IResultData SaveData(HashObject obj)
+        {
+            ProductionTemplateModel model = BuildTemplateModel(obj);
 
             // Only editType Modify updates, and only that path copies BillNo from the request. Any
             // other value adds a new template.
-            if (obj.GetValue<string>("editType") == "Modify")
+            if (IsModify(obj.GetValue<string>("editType")))
             {
                 model.BillNo = obj.GetValue<int>("BillNo");
 
@@ -117,11 +151,9 @@
         [WebMethod]
         public DataTable GetInventoryData(HashObject obj, bool flag)
         {
-            ProductionTemplateModel model = new ProductionTemplateModel();
-            StringHelper.ConvertFields<ProductionTemplateModel>(obj, model);
             // The grid data is built from the same header-plus-details model as a save. The flag
             // is passed through to the BLL unchanged.
-            model.DetailList = obj.GetValue<IList>("Details");
+            ProductionTemplateModel model = BuildTemplateModel(obj);
             return new ProductionTemplateBLL().GetInventoryData(model, flag);
         }
 
@@ -160,17 +192,11 @@
         [WebMethod]
         public DataTable[] initDraftData(HashObject obj, int type)
         {
-            ProductionTemplateModel model = new ProductionTemplateModel();
-            StringHelper.ConvertFields<ProductionTemplateModel>(obj, model);
-            model.DetailList = obj.GetValue<IList>("Details");
-
-            IResultData resultData = ObjectFactory.GetInstance<IResultData>();
-
-            DataTable[] ary = new DataTable[2];
-            // The BLL's array replaces the one allocated just above. It must hold at least two
-            // tables, because the first and second are each passed through ConvfactorData and
-            // returned in the same positions.
-            ary = new ProductionTemplateBLL().initDraftData(model, type);
+            ProductionTemplateModel model = BuildTemplateModel(obj);
+
+            // The BLL's array must hold at least two tables, because the first and second are each
+            // passed through ConvfactorData and returned in the same positions.
+            DataTable[] ary = new ProductionTemplateBLL().initDraftData(model, type);
 
             ary[0] = ConvfactorData(ary[0]);
             ary[1] = ConvfactorData(ary[1]);
